When a rule's right-hand side can be split over the input in more than one way, tree reconstruction always gives the earliest symbols as few tokens as possible. There is no way to get the opposite reading, where earlier symbols take as many tokens as they can. Callers comparing readings of an ambiguous parse need that choice. The current behaviour must stay the default.

The recursive `find(x0, x1, i0, cs)` matches the symbols `cs[i0..]` against the span x0..x1. It walks the split point `i` upward from `x0 + 1` to `x1`. At each step it asks the chart for an edge of `cs[i0]` over x0..i and recurses on the rest. It returns the first split that works, so the first symbol always gets the shortest span that can be completed. That is a fixed choice rather than a property of the chart. For a rule like A B over 0..3, where A has edges over 0..1 and 0..2 and B has edges over 1..3 and 2..3, the result is always A on 0..1 and B on 1..3. A caller has no way to ask for the other valid reading. The parser already builds these helpers per rule, so that reading would be useful when it compares two rules over the same span.

I want the search order to be a choice made when the helper is created. The smallest way to get that is a public `longestFirst` flag, plus a constructor overload that takes it and chains to the existing three-argument constructor. The existing constructor and every current call keep the shortest-first order, because the flag defaults to false. Keeping the flag as a public field matches how `chart`, `grammar` and `goal` are exposed. One alternative is to collect every split and choose among them afterwards. That would change the cost and the shape of the recursion, and the chart lookup returns only one edge per category anyway, so it would not give real alternatives at deeper levels.

Inside the loop I count `k` from 0 while `k < x1 - x0`. I then derive `i` as `x1 - k` when `longestFirst` is set and as `x0 + 1 + k` when it is not. That visits exactly the same set of split points, x0+1 through x1, in either direction. The rest of the loop body stays as it is. In the default case `i` takes the same values in the same order as today, so trees built through the existing constructor are identical. The doc comment on this method gives a concrete shortest-first example, and that example would be wrong when the flag is on, so it has to describe both orders.

Take the example above. With the flag off, `k = 0` gives `i = 1`, A is found over 0..1, and B is matched over 1..3. With the flag on, `k = 0` gives `i = 3`, where there is no A edge over 0..3. Then `k = 1` gives `i = 2`, and the tree has A on 0..2 and B on 2..3. For the last symbol of a rule, only `i = x1` can succeed, because any shorter span leaves tokens with no symbols left. With the flag on, that split is tried first instead of last.

A test should build a small chart where two segmentations exist. It should check that the three-argument constructor still yields the short-first tree and that `longestFirst` yields the other one. It should also check that a single-symbol rule gives the same tree under both settings.

@@ -19,6 +19,17 @@
 			this.goal = goal;
 			this.grammar = grammar;
 			this.chart = chart;
+		}
+		
+		/// <summary>
+		/// When true, split points are tried from the longest first part down to the shortest,
+		/// so earlier symbols take as many tokens as they can. When false (the default), the
+		/// shortest first part is tried first.
+		/// </summary>
+		public bool longestFirst;
+		
+		public ChartUtilsForClassic(Grammar grammar, int goal, Chart chart, bool longestFirst) : this(grammar, goal, chart) {
+			this.longestFirst = longestFirst;
 		}
 		
 		/// <summary>
@@ -61,8 +72,9 @@
 		
 		/// <summary>
 		/// Matches symbols cs[i0..] to x0..x1, giving each symbol at least one token because i
-		/// starts at x0 + 1. An empty span succeeds only when no symbols remain. Example: cs = {A,
-		/// B} over 0..3 tries A on 0..1 with B on 1..3, then A on 0..2, and so on.
+		/// ranges over x0 + 1..x1. An empty span succeeds only when no symbols remain. Example: cs
+		/// = {A, B} over 0..3 tries A on 0..1 with B on 1..3, then A on 0..2, and so on; with
+		/// longestFirst set it tries A on 0..3 first, then A on 0..2 with B on 2..3, and so on.
 		/// </summary>
 		private ChartNode find(int x0, int x1, int i0, int[] cs) {
 			if (x0 < x1 && i0 >= cs.Length) {
@@ -73,7 +85,8 @@
 					return emptyChartNode(x0, x1);
 				return null;
 			}
-			for (int i = x0 + 1; i <= x1; i++) {
+			for (int k = 0; k < x1 - x0; k++) {
+				int i = longestFirst ? x1 - k : x0 + 1 + k;
 				Edge e = chart.findEdgeWithCategory(x0, i, cs[i0]);
 				if (e != null) {
 					ChartNode cn1;
